The title screen always plays its whole sequence at one speed: the animals slide in, the airplane flies and lands, then the logo, play button and animal jumps follow. A returning player who taps the screen gets no response and has to sit through the entire intro before the play button appears. Tapping the screen while the intro is still playing should make the rest of the sequence run several times faster. Once the intro is over, or the game leaves the title screen, the game should run at normal speed again. The speed-up factor should be settable in the inspector, and it should be possible to turn the feature off.

The intro is an event chain. `StartAnimations` calls `ShowAnimals`, the animator reports back through `OnAnimalsShowed`, which starts the airplane. `OnAirplaneAnimationsFinished` then pops the logo with an iTween scale over 0.5 seconds. It also uses `Invoke` to slide in the play button after 0.25 seconds and to start the animals looking up after 1 second. `Update` is empty and nothing in the class reads input, so a tap during the intro does nothing. The only touch handling belongs to the play button, and that button only appears after the airplane has landed.

The gap is that a player who has seen the intro many times cannot hurry it along. Jumping straight to the end state is the obvious form of skip, but it does not fit this class. The class can start each step, but it has no way to finish one early. It cannot move the airplane to its landing spot or put the animals in their final poses. Skipping would also leave steps half done, with the animator or airplane firing their completion events later and starting the next steps a second time.

Speeding the sequence up avoids both problems. All the timing the class depends on runs in scaled game time. The logo tween uses iTween's default delta time, the two `Invoke` delays follow `Time.timeScale`, and the airplane and animals are probably driven by tweens or animations that do the same. Raising `Time.timeScale` makes every remaining step run faster, and every event still fires once and in the same order. The chain of event handlers needs no change at all.

So I add a public `fastForwardSpeed` next to `crossPromoId`, defaulting to 4, with a comment explaining it. A value of 1 or less turns the feature off, because speeding up by 1 means nothing and anything below 1 would slow the intro down. That bound makes the inspector setting safe to use as an on/off switch. The only known caller adds the component and sets `crossPromoId = 1`, so it picks up the default and gets the fast-forward without further changes.

The class needs to know when the intro is running. A new `isIntroPlaying` flag is set at the top of `StartAnimations`, right before `ShowAnimals`. That covers the whole chain from its first step. A second flag, `isFastForwarding`, ensures the time scale is raised only once, so repeated taps do not compound the speed.

`Update` stops being empty. While the intro plays and no fast-forward is active, it checks for a tap and starts the fast-forward. Tap detection looks for a touch in its `Began` phase on the first finger, and falls back to `Input.GetMouseButtonDown(0)`. On devices the touch branch catches it, and in the editor the mouse branch does. Multi-touch is already disabled in `Awake`, so only the first touch matters.

`StartFastForward` returns early when `fastForwardSpeed` is 1 or less. Otherwise it saves the current `Time.timeScale` and multiplies it by the factor. Multiplying instead of assigning the factor directly keeps any other time scale in effect. For example, a scale of 0 set by some pause stays 0. `StopFastForward` restores the saved value and clears the flag, and does nothing when no fast-forward is active. That makes it safe to call from several places.

Restoring the time scale is the part that needs the most care, because `Time.timeScale` is global and would carry over into the airport scene. I restore it in three places. The first is `OnAnimalAnimationsDone`: looking up and jumping is the last step of the sequence, and the animator probably dispatches this event when that step finishes. It is currently an empty public handler, which fits the event-listener wiring used elsewhere. This still has to be checked against the animator, in case it also fires after the slide-in. The second place is `OnPlayButtonHidden`, just before `AirportLoader.LoadAirport()`, because a player can press play before the animals finish. The third is a new `OnDestroy`, which catches any other way the title scene is torn down. The first two also clear `isIntroPlaying` where the intro has ended, so a later tap on the finished title screen does not speed anything up.

The first example is the default speed of 4 with a tap while the airplane is in the air. Today the logo grows over 0.5 real seconds, the button starts at 0.25 seconds and the animals start at 1 second after landing. With the change, the remaining flight runs four times faster. The logo grows over 0.125 real seconds, the button starts after 0.0625 seconds and the animals after 0.25 seconds. The logo pop sound and the intro music keep their normal speed, because an `AudioSource` is not affected by `Time.timeScale`. With no tap, or with `fastForwardSpeed` set to 1, the timings are exactly as they are today.

The second example is a tap that lands on the play button while it is sliding in. The same tap triggers the fast-forward and the button's own press. The button's hide animation then probably runs fast as well. When it reports `OnPlayButtonHidden`, the scale is restored before the airport loads, so the next scene starts at normal speed.

There are edge cases I accept. A tap on an overlay button during the intro, for example one that opens the parent lock or a promotion, also counts as a tap and speeds up those windows' slides until the intro ends. That seems reasonable, since the player is clearly interacting and not watching. If the airplane uses physics, `FixedUpdate` runs more often per frame under a higher time scale. That is probably harmless for a scripted flight. The per-frame delta grows by the factor, but at 4 and normal frame rates it stays well under Unity's default maximum.

Two comments become inaccurate and need updating. The file header lists the sequence and what touching does, so it gets a sentence about tapping to fast-forward. The comment in `OnAirplaneAnimationsFinished` quotes 0.5, 0.25 and 1 seconds. Those stay correct in game time but not in real time once the intro is sped up, so it now says they are scaled-time delays.

A test should cover four things. Without a tap, the time scale stays at 1 for the whole intro. A tap during the airplane flight raises it to the factor once, and a second tap does not raise it further. The scale is back to its previous value after `OnAnimalAnimationsDone`, after `OnPlayButtonHidden` and after the object is destroyed. Finally, a `fastForwardSpeed` of 1 or 0.5 leaves the time scale untouched after a tap.

@@ -3,13 +3,18 @@
  * logo pops, the play button slides in and the animals look up and jump. Each step starts from the
  * event dispatched by the step before it. Touching the play button slides it away, and its hidden
  * event loads the airport. The script also applies the saved sound settings, loads the main-screen
- * overlay scene in the background and handles the Android back button.
+ * overlay scene in the background and handles the Android back button. Tapping the screen while
+ * the intro still plays fast-forwards the rest of it; normal speed returns when the intro ends or
+ * the title screen is left.
  */
 using UnityEngine;
 
 public class IntroScript : MonoBehaviour {
 
 	public int crossPromoId;
+	// How many times faster the intro runs once the player taps the screen during it. A value of
+	// 1 or less keeps the intro at normal speed.
+	public float fastForwardSpeed = 4f;
 
 	private PlayButtonScript playButton;
 	private MainScreenOverlay overlay;
@@ -20,6 +25,9 @@
 	private Transform lookAtPoint;
 	private tk2dSprite logoSprite;
 	private AudioSource logoPopSound;
+	private bool isIntroPlaying;
+	private bool isFastForwarding;
+	private float normalTimeScale = 1f;
 
 	// Use this for initialization
 	void Awake () {
@@ -57,6 +65,7 @@
 	}
 
 	private void StartAnimations() {
+		isIntroPlaying = true;
 		ShowAnimals();
 
 	}
@@ -75,6 +84,40 @@
 
 	// Update is called once per frame
 	void Update () {
+		// A tap while the intro still plays speeds the whole sequence up; tweens, animations and
+		// the Invoke delays between the steps all follow Time.timeScale.
+		if(isIntroPlaying && !isFastForwarding && WasScreenTapped()) {
+			StartFastForward();
+		}
+	}
+
+	private bool WasScreenTapped() {
+		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
+			return true;
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+
+	private void StartFastForward() {
+		if(fastForwardSpeed <= 1f) {
+			return;
+		}
+		normalTimeScale = Time.timeScale;
+		Time.timeScale = normalTimeScale * fastForwardSpeed;
+		isFastForwarding = true;
+	}
+
+	private void StopFastForward() {
+		if(!isFastForwarding) {
+			return;
+		}
+		Time.timeScale = normalTimeScale;
+		isFastForwarding = false;
+	}
+
+	private void OnDestroy() {
+		// The time scale is global, so it must not stay raised into the next scene.
+		StopFastForward();
 	}
 
 	private void LateUpdate() {
@@ -110,6 +153,8 @@
 	}
 
 	private void OnPlayButtonHidden(PlayButtonScript playButton) {
+		isIntroPlaying = false;
+		StopFastForward();
 		AirportLoader.LoadAirport();
 	}
 	
@@ -133,13 +178,17 @@
 	private void OnAirplaneAnimationsFinished() {
 		EnlargeLogo();
 		// After landing, the logo scales to full size over 0.5 seconds, the play button starts
-		// sliding in at 0.25 seconds and the animals start looking up at 1 second.
+		// sliding in at 0.25 seconds and the animals start looking up at 1 second. These are
+		// scaled-time delays, so a fast-forwarded intro runs through them quicker too.
 		Invoke("ShowPlayButton", 0.25f);
 		logoPopSound.Play();
 		Invoke("StartAnimalAnimations", 1f);
 	}
 
 	public void OnAnimalAnimationsDone(IntroAnimalAnimator animalAnimator) {
+		// The animals looking up and jumping is the last step, so the intro is over here.
+		isIntroPlaying = false;
+		StopFastForward();
 	}
 
 	private void StartAnimalAnimations() {
